Each iron room lays down one red material, picked at random from makings 5-12. Since every weapon upgrade spends one and nothing else in a run gives any, trying a particular upgrade at the blacksmith means replaying until the right one turns up. Let whoever starts the program name the materials through the environment variable IRON_ROOM_MATERIALS: makings numbers separated by commas, given out room by room and starting over at the end. Reject a wrong entry with a clear message when the player is set up. Without the variable, rooms must stay random as now.

The iron room's only red material comes from a single expression, which instantiates `makings_perfab[UnityEngine.Random.Range(5, 13)]` at (-3, 0, 0). The integer form of `Range` excludes its upper bound, so the result is one of eight indices, 5 to 12. The comment on `item_room_parts` says that every weapon upgrade spends such a material and that nothing else in a run gives one. Whoever wants to check one upgrade therefore depends on a one in eight roll per iron room, with no way to influence it.

I want the choice to come from outside the program, without touching its start. As far as I know the program begins with a plain `world.start()` that takes no arguments, so a parameter would have to be threaded through code that has no interest in it. A public field would need some other code to set it first. An environment variable reaches this spot directly, and leaving it unset naturally means the present behaviour.

A single number would be the smallest option, but a run probably passes more than one iron room, and an upgrade path may need different materials in a certain order. A comma-separated list covers both. I let it start over when it is used up: one number then means the same material in every iron room, and two numbers alternate. Falling back to random after the last entry would make the single-number case surprising in the second room.

Take the value "9". Today it has no effect, and an iron room gives anything from 5 to 12; with the new lines every iron room gives `makings_perfab[9]`. With "5, 12" the first three iron rooms give 5, 12 and 5. The space does no harm, because `int.TryParse` accepts surrounding white space. With the variable unset or blank the list is empty and the rolled index is returned, from the same range as now.

The roll itself is worth keeping even when the list decides. If I skipped `Random.Range`, every later roll from Unity's shared generator would shift by one, and a run with a fixed seed would differ in places unrelated to the blacksmith. So `next_red_material` always rolls first and only then looks at the list. It costs nothing and keeps the option confined to the one object it is about.

Wrong entries must not pass quietly. With "13" or "5,,9", a silent return to random would look exactly like a setting that does not work. I throw an `ArgumentException` that names the variable, the offending entry and the allowed range. Reading the variable in `item_player_parts` makes the mistake surface while the player is put together instead of only when the first iron room is reached. The room code already needs `player_s.instance`, so the player should be there first; I still start the field as an empty array, so a room built earlier would simply use the roll.

The position in the list counts iron rooms since the program started, and I deliberately do not reset it when the player parts are made. I would have to check whether the player is built once per run or again with each scene; in the second case a reset there would hand out the first entry forever. The consequence is that a second run in the same process continues where the first stopped, so the comment on the list says that it counts from the program's start. The tutorial room "first_player_iron_caoyuan" gets the smith but no material today, and since `next_red_material` is called only for "iron_room", it neither gains one nor uses up an entry.

Tests should pin down the unset case staying within 5 to 12, the wrap-around for a two-entry list, and both bounds: 5 and 12 are accepted, 4 and 13 are refused. An empty entry and a word should be refused as well, with the entry in the message. A last useful check seeds the generator, builds an iron room with and without the variable, and compares the next random number, which has to be the same.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shop's stands on the layer "shop" (see item_player_parts); the blacksmith in the iron room (and the
     /// tutorial's): a body the player bumps into, tagged "blacksmith", with its anvil sound. The iron room also holds
-    /// one red material (makings 5-12), which every weapon upgrade spends and nothing else in a run gives.
+    /// one red material (makings 5-12), which every weapon upgrade spends and nothing else in a run gives; it is a
+    /// random one unless IRON_ROOM_MATERIALS names it (see next_red_material).
     /// </summary>
     static partial void item_room_parts(string name, map_manager manager)
     {
@@ -19,7 +20,7 @@
         smith.tag = "blacksmith";
         smith.transform.position = new Vector3(4, 0, 0);
         if (name == "iron_room")
-            UnityEngine.Object.Instantiate(player_s.instance.makings_perfab[UnityEngine.Random.Range(5, 13)], new Vector3(-3, 0, 0), Quaternion.identity);
+            UnityEngine.Object.Instantiate(player_s.instance.makings_perfab[next_red_material()], new Vector3(-3, 0, 0), Quaternion.identity);
     }
 
     /// <summary>The item panels of the player's canvas (and the weapon and event tips), each control wired to its handler as the inspector has it.</summary>
@@ -29,6 +30,7 @@
         // Only the player's body (player_coll) bumps into a stand, so one touch binds the buy button once.
         foreach (GameObject model in script.player_gameobjects) if (model != null) model.layer = LayerMask.NameToLayer("player");
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("player"), LayerMask.NameToLayer("shop"));
+        iron_room_materials = read_iron_room_materials();
         weapon_upgrades(arm_script.armobjects);
         script.money_gameobject = money_prefab();
         script.recovery_effects = Engine.make_prefab(obj("recovery_effects", null, typeof(SpriteRenderer)));
@@ -43,6 +45,40 @@
         script.tips_arm_image = button("tips_arm_button", canvas, null, script.tips_arm_button).GetComponent<Image>();
         script.tips_arm = hidden(obj("tips_arm", canvas));
         script.tips_armtext_text = text("tips_armtext_text", script.tips_arm);
+    }
+
+    /// <summary>
+    /// The environment variable that names the iron rooms' red materials: makings numbers 5-12 separated by commas, in
+    /// the order the rooms give them. Unset or blank, each room's material is random.
+    /// </summary>
+    const string iron_material_variable = "IRON_ROOM_MATERIALS";
+    const int red_makings_first = 5, red_makings_last = 12;
+
+    /// <summary>The named red materials (none: random), and how many iron rooms have taken one since the program's start.</summary>
+    static int[] iron_room_materials = new int[0];
+    static int iron_materials_taken;
+
+    /// <summary>The makings numbers the environment variable names; a wrong entry is an error, not a random material.</summary>
+    static int[] read_iron_room_materials()
+    {
+        string setting = System.Environment.GetEnvironmentVariable(iron_material_variable);
+        if (string.IsNullOrWhiteSpace(setting)) return new int[0];
+        string[] entries = setting.Split(',');
+        int[] numbers = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            if (!int.TryParse(entries[i], out numbers[i]) || numbers[i] < red_makings_first || numbers[i] > red_makings_last)
+                throw new System.ArgumentException(iron_material_variable + ": \"" + entries[i] + "\" is not a makings number from "
+                    + red_makings_first + " to " + red_makings_last);
+        return numbers;
+    }
+
+    /// <summary>The makings number of the next iron room's red material: the next one named, starting over at the end, or a random one.</summary>
+    static int next_red_material()
+    {
+        // Rolled in either case, so naming the materials does not shift the other random rolls of a run.
+        int rolled = UnityEngine.Random.Range(red_makings_first, red_makings_last + 1);
+        if (iron_room_materials.Length == 0) return rolled;
+        return iron_room_materials[iron_materials_taken++ % iron_room_materials.Length];
     }
 
     /// <summary>A bag slot's icon and count digits (children 0-2), as the slot prefab has them set.</summary>
